When the assigned-room or position-change dialog test fails, the output says only that a value was false or an index was out of range. Failures should show what the service call reported, and the assumed request order should be checked, so the cause is clear.

The assigned-room test wraps BDA01_T008_C directly in a bare Assert.True, although it already collects the progress messages that would explain a false result. If the call reports "x" and returns false, today's failure only states that True was expected and False was found, and "x" is lost. The test also reads progress[progress.Count - 1] without first checking that anything arrived, so an empty list ends in an index exception at -1 instead of a readable assertion.

The position-change test has the same weakness. It reads server.Requests[1] before it looks at updated.isSucceed. If updateChangeStaff gives up before sending anything, Requests holds only the lookup, and the indexer fails before the result is ever examined. The comment there says checkStaff made the lookup at index 0, but nothing verifies that claim.

I keep this inside the assertions, using the message argument of Assert.True, because the evidence is already in local variables and is only wanted on failure. The room call has to finish before its message is built, so I hold its result in a local first. With the example above, the failure then reads "BDA01_T008_C failed, progress: x". For the position change, both results are asserted before Requests is indexed, each naming its method and messageCode. An update that sends nothing and returns a failed result then shows that code rather than an index exception. I leave the recorded path out of these messages, since I would still have to check how the server answers for it when no request has arrived.

The message text is built on passing runs too, so it must be harmless there: joining the progress list and appending a null messageCode are both safe. An empty messageCode still leaves the method name in the failure. Every existing check stays, with the updated.isSucceed check only moving earlier. Two checks are new: progress must not be empty, and the first recorded request must be the staff lookup.

@@ -112,14 +112,17 @@
             using (var server = new TestServer())
             {
                 // The first argument is a progress callback: List.Add collects each message, and
-                // the method also returns true on success.
-                Assert.True(service.BDA01_T008_C(progress.Add, "O9", "C03"));
+                // the method also returns true on success. The messages go into the failure text,
+                // so a false result shows how far the call got.
+                var changed = service.BDA01_T008_C(progress.Add, "O9", "C03");
+                Assert.True(changed, "BDA01_T008_C failed, progress: " + string.Join(" / ", progress));
 
                 Assert.Equal("bda01/changeassignroom", server.Path);
                 Assert.Equal("O9", (string)server.Body["orderId"]);
                 Assert.Equal("C03", (string)server.Body["roomNo"]);
                 // Only the last progress message, the success text, is checked, so earlier
                 // progress lines can change without breaking this test.
+                Assert.NotEmpty(progress);
                 Assert.Equal("更改成功", progress[progress.Count - 1]);
             }
         }
@@ -155,13 +158,16 @@
                 Res<bool> found = await service.checkStaff("018");
                 Res<bool> updated = service.updateChangeStaff("018", "领班");
 
-                Assert.True(found.isSucceed);
+                // Both results are checked before Requests is read by index, so a call that
+                // stopped without sending anything is reported with its messageCode.
+                Assert.True(found.isSucceed, "checkStaff failed, messageCode: " + found.messageCode);
+                Assert.True(updated.isSucceed, "updateChangeStaff failed, messageCode: " + updated.messageCode);
                 // Requests keeps each call in order. Index 1 is the position change because
                 // checkStaff made the lookup at index 0.
+                Assert.Equal("bda01/getstaffinfobystaffnoorstaffuid", server.Requests[0].Key);
                 Assert.Equal("bda01/changeposition", server.Requests[1].Key);
                 Assert.Equal("018", (string)server.Requests[1].Value["staffNo"]);
                 Assert.Equal("领班", (string)server.Requests[1].Value["position"]);
-                Assert.True(updated.isSucceed);
 
                 // From here every path answers with no data, so the lookup below finds nobody.
                 server.Answer = path => TestServer.Envelope(null);
